The five links that open an account's pages (user edit, mailbox settings, personal folder, Office 365 and organization user) each spell out the same work: assemble the account and item arguments, build the edit URL for the current package, make it absolute. They differ only in the target page and in whether the link carries the user context, and that difference is buried in repeated text. Anyone changing how account links are formed has to repeat the change five times and may miss one. Please have that work stated once. Every method signature and every resulting link must stay as it is today.

Each of the five methods that take an account id and a page id does the same three things. It creates an array with AccountID and ItemID, hands that to PortalControlBase.EditUrlStat together with the page id, the module id and the package under SpaceID, and then passes the result through VirtualPathUtility.ToAbsolute. The bodies are copies of each other, down to the local name userUrl, which even the mailbox link uses.

Only two things really vary. One is the control key: edit_user, mailbox_settings, user_personal_folder, user_o365, and edit_user again. The other is whether Context=User follows the item argument. The personal folder, Office 365 and organization user links have it, while the plain user and mailbox links do not. GetUserEditUrl and GetOrganizationUserEditUrl share a control key, so the trailing argument is the whole difference between them, and today it sits at the far end of a long array line where it is easy to overlook.

I want one private method, BuildAccountEditUrl, that takes the account id, the page id, the control key and a flag for the user context. Each public method then becomes a single return that names its page and, where needed, says userContext: true. Read side by side, the five show exactly what distinguishes them. The public names and parameters do not move, so nothing that calls them has to change.

For the user context I considered letting callers hand over any number of extra argument strings. That would be more general, but three methods would go on repeating the same Context=User literal, and it would sit next to the control key as one more bare string, where the two are easy to confuse. A flag keeps the literal in one place and can only express the two shapes that exist. I make it optional with a default of false, so the user and mailbox links stay short, and the other three use the named argument so that a bare true does not need explaining.

A broader method that only wraps EditUrlStat and ToAbsolute for any set of arguments is also possible. It would leave the account and item arguments written out in all five methods, which is the part most likely to drift apart. Links keyed by something other than an account and a page id probably repeat the closing steps too, but they have their own arguments, and folding them in would blur what this method is for. I leave them alone.

Take GetMailboxEditUrl(7, "p1") with a current item of 12 and a current package of 3. Under the present lines the array is "AccountID=7", "ItemID=12", and EditUrlStat receives "p1", the module id, "SpaceID", "3", "mailbox_settings" and that array. Under the new lines userContext is false, so the conditional picks the two-element array with the same strings, and EditUrlStat receives the same values in the same positions.

Now take GetOrganizationUserEditUrl(7, "p1") in the same request. Today its array is "AccountID=7", "ItemID=12", "Context=User" with the control key edit_user. With the flag set, the shared method picks the three-element array in that same order, again with edit_user. GetUserEditUrl(7, "p1") still gets only the first two elements, so the two edit_user links remain distinct. The order matters to me because the arguments probably end up in the URL in the order given, and I do not want the text of any link to shift.

The order of evaluation holds as well. The item id is read while the arguments are being assembled, before GetModuleId is called and before the package id is read, just as now. If GetModuleId throws because no module fits, the exception still reaches the caller from the same public method, with one more private frame on the stack. I add no check on the account id or on the page id: the present lines pass both through untouched, and a refactoring is not the moment to begin rejecting values.

The mailbox grid passes filter.Pid to both the mailbox link and the organization user link, and the personal folder grid passes it to its own link. All of these calls compile as they stand, since each still takes an int and a string and returns a string. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin the control key and the exact argument list for each of the five links, with a fixed item, package and page id. The pair worth most attention is GetUserEditUrl and GetOrganizationUserEditUrl: same page, with Context=User present only in the second. The methods read PanelRequest and PanelSecurity statically, so such a test probably needs a prepared request context. Failing that, comparing the five rendered links before and after for one account covers the same ground.

@@ -253,11 +253,7 @@
         /// </summary>
         public static string GetUserEditUrl(int accountId, string pid)
         {
-            var arg = new[] { "AccountID=" + accountId.ToString(), "ItemID=" + PanelRequest.ItemID.ToString() };
-            var userUrl = PortalControlBase.EditUrlStat(pid, GetModuleId(), "SpaceID",
-                PanelSecurity.PackageId.ToString(),
-                "edit_user", arg);
-            return VirtualPathUtility.ToAbsolute(userUrl);
+            return BuildAccountEditUrl(accountId, pid, "edit_user");
         }
 
         /// <summary>
@@ -265,11 +261,7 @@
         /// </summary>
         public static string GetMailboxEditUrl(int accountId, string pid)
         {
-            var arg = new[] { "AccountID=" + accountId.ToString(), "ItemID=" + PanelRequest.ItemID.ToString() };
-            var userUrl = PortalControlBase.EditUrlStat(pid, GetModuleId(), "SpaceID",
-                PanelSecurity.PackageId.ToString(),
-                "mailbox_settings", arg);
-            return VirtualPathUtility.ToAbsolute(userUrl);
+            return BuildAccountEditUrl(accountId, pid, "mailbox_settings");
         }
 
         /// <summary>
@@ -277,20 +269,12 @@
         /// </summary>
         public static string GetPersonalFolderEditUrl(int accountId, string pid)
         {
-            var arg = new[] { "AccountID=" + accountId.ToString(), "ItemID=" + PanelRequest.ItemID.ToString(), "Context=User" };
-            var userUrl = PortalControlBase.EditUrlStat(pid, GetModuleId(), "SpaceID",
-                PanelSecurity.PackageId.ToString(),
-                "user_personal_folder", arg);
-            return VirtualPathUtility.ToAbsolute(userUrl);
+            return BuildAccountEditUrl(accountId, pid, "user_personal_folder", userContext: true);
         }
 
         public static string GetUserO365Url(int accountId, string pid)
         {
-            var arg = new[] { "AccountID=" + accountId.ToString(), "ItemID=" + PanelRequest.ItemID.ToString(), "Context=User" };
-            var userUrl = PortalControlBase.EditUrlStat(pid, GetModuleId(), "SpaceID",
-                PanelSecurity.PackageId.ToString(),
-                "user_o365", arg);
-            return VirtualPathUtility.ToAbsolute(userUrl);
+            return BuildAccountEditUrl(accountId, pid, "user_o365", userContext: true);
         }
 
         public static string GetMailboxRuleDisplayUrl(int mailboxRuleID)
@@ -412,11 +396,26 @@
 
         public static string GetOrganizationUserEditUrl(int accountId, string pid)
         {
-            var arg = new[] { "AccountID=" + accountId.ToString(), "ItemID=" + PanelRequest.ItemID.ToString(), "Context=User"};
-            var userUrl = PortalControlBase.EditUrlStat(pid, GetModuleId(), "SpaceID",
-                PanelSecurity.PackageId.ToString(),
-                "edit_user", arg);
-            return VirtualPathUtility.ToAbsolute(userUrl);
+            return BuildAccountEditUrl(accountId, pid, "edit_user", userContext: true);
+        }
+
+        /// <summary>
+        /// Shared by the account links that take a page id. The arguments are AccountID and the
+        /// current ItemID, in that order, followed by Context=User when userContext is true.
+        /// SpaceID is the current package, and controlKey names the page the link opens.
+        /// </summary>
+        private static string BuildAccountEditUrl(int accountId, string pid, string controlKey, bool userContext = false)
+        {
+            var accountArg = "AccountID=" + accountId.ToString();
+            var itemArg = "ItemID=" + PanelRequest.ItemID.ToString();
+            var arg = userContext
+                ? new[] { accountArg, itemArg, "Context=User" }
+                : new[] { accountArg, itemArg };
+
+            var accountUrl = PortalControlBase.EditUrlStat(pid, GetModuleId(), "SpaceID",
+                PanelSecurity.PackageId.ToString(),
+                controlKey, arg);
+            return VirtualPathUtility.ToAbsolute(accountUrl);
         }
         
         /// <summary>
